BytesStream lets its position drift outside the data. Shortening the data below the position leaves the position past the end: the next read returns a negative count, and a write leaves a gap. Seeks and lengths outside the int range wrap, so a huge SetLength can wipe the data. Negative counts step the position backwards, and a write with a bad buffer range fails only after the data has grown.

The position should always stay within the data, and out-of-range seeks should stop at the nearest end. Impossible lengths, negative counts and bad buffer ranges should raise argument exceptions and change nothing. Valid calls must behave as today.

The stream keeps a private int position next to a Bytes whose length can change independently of it. Seek already states the intended rule in its comment: the position is clamped to [0, Length], so that a seek cannot leave a gap beyond the data. Seek is the only member that enforces it, though. SetLength just assigns TheBytes.Length and leaves the position where it was, and Read and Write trust whatever value they find.

The clearest failure follows a SetLength that cuts the data before the position. Take ten bytes, position 8, and SetLength(4). Position still reports 8. Read(buffer, 0, 5) then computes remain as -4, and since -4 is less than 5, act is -4 too. The loop does nothing, the position falls back to 4, and the caller gets -4. Stream.Read promises zero or more, and a loop that tests for zero to detect the end would take -4 as progress and subtract it from its running total.

Write goes wrong differently from the same starting point. Writing two bytes gives fpos 10, which is above 4, so Length goes back up to 10 and the bytes land at 8 and 9. Indexes 4 to 7 become part of the data again without anyone having written them, which is exactly the gap the comment in Seek rules out. With the position brought back to 4 first, the two bytes land at 4 and 5, and Length becomes 6.

Clamping inside SetLength alone would fix both examples, but it isn't enough. TheBytes is a public field, and its Length is settable, as this class itself does. Other code holding the same array can probably shorten it without going through the stream. So the position also has to be checked at the point of use. I want one small private method that pulls the position back to Length when it lies beyond it and returns the result, and I want Read, Write, relative Seek, SetLength and the Position getter all to go through it.

Having the getter store the clamped value, and not merely report it, is deliberate. If it only reported the smaller number, a caller could see 4, the array could grow again, and the next read would start at the stale 8. Once the stream has told someone where it is, that should be where it is. When the position is already inside the data, the method changes nothing, so ordinary use sees no difference.

Seek's own clamp has a hole because the long offset is cast to int before any comparison. Under C#'s default unchecked arithmetic, Seek(4294967297, Begin) on ten bytes casts to 1 and lands at 1, although the request is far past the end. It should land at 10. The End and Current branches have the same cast plus an int addition that can wrap too.

Simply widening the sum to long would still overflow for offsets close to long.MaxValue and could send a forward seek to the start. Instead I choose the starting point from the origin, then compare the offset with the room on each side: below minus start means 0, above Length minus start means Length, and anything else fits in an int and can be added safely. For offsets that neither wrap nor start from a stale position, this gives the same results as the present clamp.

SetLength has the worst version of that cast. SetLength(4294967296) becomes zero, so a request for an enormous length quietly empties the data. Clamping isn't right here, since a length nobody can provide is an error rather than a position to round. A value below zero or above int.MaxValue should raise ArgumentOutOfRangeException before TheBytes is touched. Any smaller ceiling that Bytes itself may have stays its own affair.

Then there are the block arguments. Read with a count of -3 gives act -3, moves the position back three and returns -3. Write with -3 also steps back three, so the following write overwrites data already there. Both should be refused with an ArgumentOutOfRangeException, because a negative count is another way for the position to move where it must not.

A bad buffer range in Write does lasting damage. With ten bytes and the position at 10, Write(buffer, 0, 6) from a four-byte buffer raises Length to 16, copies four bytes and then dies with an IndexOutOfRangeException. The position is still 10, but the array now claims six more bytes, two of which were never supplied. Checking the block before Length is raised turns this into an ArgumentException with Length still 10. The existing comment about raising Length before the copy stays true; the check just comes earlier.

For Read I check act and not count. Today a caller may ask for 8 bytes into a four-byte buffer when only 3 remain, and it gets 3. That is sloppy but it works, and rejecting it could break a parser that reads to the end of a message this way. After the clamp, remain isn't negative, so act is negative only when count is, and one check still catches that case. For the same reason the check lets a zero count through without looking at the buffer, since nothing will be touched.

That leaves one visible difference for calls that already fail: a null buffer or a range outside it now raises an argument exception where it raised NullReferenceException or IndexOutOfRangeException before. I think code relying on those types is unlikely, and the argument types are what Stream documents. The byte-by-byte loops stay as they are; replacing them with a block copy would be a separate matter and could behave differently when source and target overlap.

Existing callers shouldn't notice any of this. The message classes wrap a BytesReader or BytesWriter around a Bytes and read or write fields in order, and Bytes itself is written with a plain data, 0, dataLength block. Those are probably all in-range calls with a position inside the data. The public members keep their signatures, and no byte that a valid write produces is altered, so stored and transmitted formats are unaffected.

Tests should pin the shortened case first: ten bytes, position 8, SetLength(4), then Position is 4 and Read returns 0; on a separate writer, a two-byte write gives Length 6. The same should hold when Length is lowered on TheBytes directly. Beyond that I'd cover Seek with 4294967297 and with long.MaxValue from each origin, SetLength(4294967296) leaving the data alone, negative counts in both directions, and the oversized Write leaving Length and contents unchanged. One test should also keep the short read into a small buffer working.

@@ -3,7 +3,8 @@
 namespace IXMETRA.IO {
 
 	/// <summary>
-	/// Bytes stream
+	/// Bytes stream. The position always lies within [0, Length], also after the byte array has
+	/// been shortened. A block that Read or Write rejects leaves the byte array unchanged.
 	/// </summary>
 	public class BytesStream: System.IO.Stream
 	{
@@ -35,7 +36,8 @@
 		protected bool IsReader;
 
 		/// <summary>
-		/// Current position in stream
+		/// Current position in stream. Length can also be lowered on TheBytes directly, so this
+		/// value has to pass through ClampPosition before it is used.
 		/// </summary>
 		private int position;
 		#endregion
@@ -64,7 +66,7 @@
 		}
         public override long Position
         {
-            get { return this.position; }
+            get { return this.ClampPosition(); }
             set { this.Seek(value, System.IO.SeekOrigin.Begin); }
         }
 
@@ -76,8 +78,11 @@
 		{
 			// Near the end of the data, fewer than count bytes are returned, and 0 at the end, as
 			// Stream.Read requires.
-			int remain = TheBytes.Length - position;
+			int remain = TheBytes.Length - ClampPosition();
 			int act = remain < count ? remain : count;
+			// Only the bytes that will be copied are checked, so a count larger than the buffer
+			// still works when the remaining data fits. act is negative only if count is.
+			CheckBlock(buffer, offset, act);
 			byte[] rd = TheBytes.Data;
 			for (int i = 0; i < act; i++)
 				buffer[offset + i] = rd[position + i];
@@ -87,7 +92,9 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			int fpos = position + count;
+			// Checked before Length is raised, so a bad block cannot leave the data longer.
+			CheckBlock(buffer, offset, count);
+			int fpos = ClampPosition() + count;
 			// Length is raised before the copy so that a write may run past the old end.
 			if (fpos > TheBytes.Length)
 				TheBytes.Length = fpos;
@@ -99,31 +106,77 @@
 
 		public override long Seek(long offset, System.IO.SeekOrigin origin)
 		{
+			int length = TheBytes.Length;
+			int start;
 			switch (origin)
 			{
 				case System.IO.SeekOrigin.Begin:
-					position = (int)offset;
+					start = 0;
 					break;
 				case System.IO.SeekOrigin.End:
-					position = TheBytes.Length + (int)offset;
+					start = length;
 					break;
 				default:
-					position += (int)offset;
+					start = ClampPosition();
 					break;
 			}
 			// Position is clamped to [0, Length], so a seek cannot leave a gap beyond the data.
-			if (position < 0)
+			// The offset is compared with the room on each side of start before it is narrowed
+			// to int, so a very large offset stops at the end and does not wrap around.
+			if (offset < -start)
 				position = 0;
-			else if (position > TheBytes.Length)
+			else if (offset > length - start)
+				position = length;
+			else
+				position = start + (int)offset;
+			return position;
+		}
+
+		public override void SetLength(long value)
+		{
+			// Without this check the cast would wrap, and 4294967296 would empty the data.
+			if (value < 0 || value > int.MaxValue)
+				throw new ArgumentOutOfRangeException("value");
+			TheBytes.Length = (int)value;
+			// When the data is cut before the position, the position moves back to the new end.
+			ClampPosition();
+		}
+
+		#endregion
+
+		#region Position and block checks
+		/// <summary>
+		/// Moves the position back to the end of the data if the data has become shorter
+		/// </summary>
+		/// <returns>Position, never greater than the length of the data</returns>
+		private int ClampPosition()
+		{
+			if (position > TheBytes.Length)
 				position = TheBytes.Length;
 			return position;
 		}
 
-		public override void SetLength(long value)
-		{
-			TheBytes.Length = (int)value;
-		}
-
+		/// <summary>
+		/// Checks that a block to copy lies within the caller's buffer
+		/// </summary>
+		/// <param name="buffer">Caller's buffer</param>
+		/// <param name="offset">Index of the first byte in the buffer</param>
+		/// <param name="count">Number of bytes to copy</param>
+		private static void CheckBlock(byte[] buffer, int offset, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			// An empty block touches nothing, so the buffer does not matter.
+			if (count == 0)
+				return;
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			// Subtracting keeps the comparison free of overflow for large offsets.
+			if (buffer.Length - offset < count)
+				throw new ArgumentException("The block does not fit in the buffer.");
+		}
 		#endregion
 
 		/// <summary>
